A schema's site/histology definition can only be tested today by hand, by checking whether a grouping's site list and histology list both contain the codes. That ignores two things the stored definition already carries. Groupings flagged as "not applicable" are supposed to carve cases out of a schema. Discriminator lists are supposed to narrow a grouping down. Codes also only match when they are spelled exactly alike. The schema should answer for itself whether it covers a site, histology and discriminator, and whether a discriminator is needed at all. It should also be possible to find every schema in a list that covers a case, so that overlaps can be seen. Schemas loaded from files that lack a definition should come back with an empty definition rather than null.

The schema class holds its selection rules in `Definition`, a list of `SiteHistGrouping` objects. Each grouping carries `siteCodes`, `histologyCodes`, `discriminators` and a `notApplicable` flag. None of this is interpreted inside the class itself. The groupings are plain data that the class copies and serializes, and that is all it does with them. The staging code picks a schema with a test of the form `s.Definition[i].siteCodes.Contains(site) && s.Definition[i].histologyCodes.Contains(hist)`. That is an exact, case-sensitive list lookup. It never looks at `notApplicable` or at `discriminators`.

The consequences follow directly from the data model. The comment on `notApplicable` says a grouping with the flag set "defines when a schema/field is NOT applicable". Under a bare Contains test, though, such a grouping is indistinguishable from an including one. Take a schema with two groupings. The first lists sites C180 and C181 with histology 8140, flag false. The second lists site C181 with histology 8140, flag true. Today C181/8140 is reported as belonging to the schema, because the first grouping matches and the search stops there. According to the definition, C181/8140 should be excluded. Discriminators behave the same way. A grouping that only applies for certain discriminator values is taken as soon as site and histology match, whatever the discriminator is.

The cause is that the meaning of a definition lives outside the type that owns it. Every caller that wants to ask "does this schema cover this case" has to restate the rules, and the existing caller restates them incompletely. The right home for that knowledge is the schema and the grouping. Both already know about all four fields and are serialized together, so the rules can sit next to the data they interpret.

I put a matching method on `SiteHistGrouping`, split in two parts. `MatchesSiteHistology` answers only whether both the site and the histology appear in the grouping. `Matches` adds the discriminator rule. If the grouping's discriminator list is empty, any discriminator is accepted, including none at all. Otherwise the supplied discriminator has to be one of the listed values. I keep the two separate because the discriminator-free half is needed on its own, to decide whether a discriminator must be collected before a case can be settled.

On `TNMSchema`, `AppliesTo(site, hist, discriminator)` combines the groupings. Every grouping whose `Matches` is true is examined. If any matching grouping is flagged `notApplicable`, the answer is false straight away, even when another grouping includes the same case. Otherwise one matching including grouping is enough. This order is deliberate. The alternative, taking the first matching grouping in list order, would make the outcome depend on how the groupings happen to be ordered in the saved file. An exclusion would then silently lose to an inclusion that happens to come first. With the new rule the example above gives `AppliesTo("C181", "8140", null)` false and `AppliesTo("C180", "8140", null)` true. A schema whose only matching grouping is an exclusion, or that has no matching grouping at all, gives false.

`NeedsDiscriminator(site, hist)` returns true when at least one grouping matches on site and histology and also lists discriminators. It deliberately counts exclusion groupings too. A `notApplicable` grouping with discriminators only excludes when the discriminator matches, so the value is needed to settle the case either way. The class already has `requiredDataElementsForSchemaSelection`, which names the element that acts as the discriminator. This method tells a caller whether that element actually matters for the case at hand, rather than only whether the schema can use it.

The third piece is a static `FindApplicableSchemas` that runs `AppliesTo` over a list of schemas and returns every hit in list order. An empty result means no schema covers the case. More than one result means the definitions overlap for that case. The existing caller stops at the first hit, so such an overlap can never be noticed. Returning all of them lets a caller, or a test over the whole schema set, detect it. I return a list rather than a single schema on purpose. Choosing among overlapping schemas is a policy decision that belongs to the caller, not to the definition. A null list or null entries in it yield no matches rather than an exception.

Code comparison is the remaining point. Site and histology codes arrive from outside as strings, and the stored codes are strings as well. I normalize both sides by trimming and upper-casing with the invariant culture, so " c181" from input matches a stored "C181". I go no further than that. I do not strip punctuation or interpret ranges, because I cannot tell from this class which code spellings the data uses. Folding anything beyond whitespace and case could make different codes collide. A null or blank input code never matches anything, and neither does a null code list. Because `MatchesSiteHistology` requires both site and histology, a grouping with an empty histology list matches nothing. That is the same result the bare Contains test gives today.

The normalizing helpers stay private to `SiteHistGrouping`. They are an implementation detail of matching and not something callers should have to reproduce. I also check `discriminators` for null inside `Matches`, even though the grouping's `OnDeserialized` already replaces a null list. A grouping built by hand and then modified could still carry a null list, and treating null as "no discriminators" is the natural reading.

`AppliesTo` and `NeedsDiscriminator` iterate `Definition` without a null check. The constructor always sets it, but the schema's `OnDeserialized` only repairs `ID`, `IntermediateVarMap` and `requiredDataElementsForSchemaSelection`. A saved schema that lacks a Definition element would load with `Definition` null. The copy constructor would then throw as well. So I extend `OnDeserialized` to reset a null `Definition` to an empty list, the same way the other members are handled. This is the one change a caller of `Load` can observe: such a schema now arrives with an empty definition instead of null. An empty definition simply applies to nothing. Each grouping is still null-checked in the loops, since a list could in principle contain a null entry.

Nothing here touches the stored format. No new `[DataMember]` appears, and the new methods are ignored by `DataContractSerializer`, so files written before and after stay interchangeable. The existing members keep their behavior. `RequiredDataItems`, `GetTableByRole`, `FileName`, `Save` and `Load` are untouched apart from the `OnDeserialized` reset. The caller's own Contains check keeps compiling and returning what it returns today. Adopting the new selection is a separate step for the staging code.

I also add short comments to `Definition` and `discriminators`. They describe what these fields mean now that the class interprets them, so someone editing a schema file knows that an exclusion grouping overrides an inclusion and that an empty discriminator list means "any".

Tests should pin down the cases above. An exclusion grouping has to beat an including one regardless of order in the list. A grouping with discriminators must not match when the discriminator is null or different, and must match when it is one of the listed values. A grouping without discriminators must match with any discriminator. Whitespace and case differences in codes must still match, and blank codes must never match. `NeedsDiscriminator` should be true for a site/histology that hits a discriminated grouping and false otherwise. `FindApplicableSchemas` should return two schemas when two definitions both cover a case, and none for an uncovered case. Finally, loading a schema XML with no Definition element should give a non-null, empty `Definition`, for which `AppliesTo` returns false.

@@ -22,6 +22,8 @@
         [DataMember]
         public string TNMChapter;
 
+        // site/histology groupings that decide which cases the schema covers; groupings flagged notApplicable
+        // carve cases back out, whatever their position in the list (see AppliesTo)
         [DataMember]
         public List<SiteHistGrouping> Definition;
         [DataMember]
@@ -173,6 +175,41 @@
         public TNMTable GetTableByRole(TNMTableRole role) {
             foreach (TNMTable t in Tables) { if (t.Role == role) { return t; } }
             return null;
+        }
+
+        ///////////////////////////////////  Schema Selection Methods
+
+        // true if this schema covers the given primary site, histology and discriminator. A grouping counts only when
+        // site, histology and (if it lists any) discriminator all match. Any matching grouping flagged notApplicable
+        // excludes the schema, even if another grouping includes the same case; otherwise one matching grouping is enough.
+        public bool AppliesTo(string site, string hist, string discriminator) {
+            bool included = false;
+            foreach (SiteHistGrouping g in Definition) {
+                if (g == null || !g.Matches(site, hist, discriminator)) { continue; }
+                if (g.notApplicable) { return false; }
+                included = true;
+            }
+            return included;
+        }
+
+        // true if the site and histology fall in at least one grouping that lists discriminators, meaning the
+        // discriminator value has to be collected before AppliesTo can give the final answer
+        public bool NeedsDiscriminator(string site, string hist) {
+            foreach (SiteHistGrouping g in Definition) {
+                if (g != null && g.discriminators != null && g.discriminators.Count > 0 && g.MatchesSiteHistology(site, hist)) { return true; }
+            }
+            return false;
+        }
+
+        // every schema in the list that applies to the given case, kept in list order. An empty result means no
+        // schema covers the case; more than one means the schema definitions overlap for this case.
+        public static List<TNMSchema> FindApplicableSchemas(IEnumerable<TNMSchema> schemas, string site, string hist, string discriminator) {
+            List<TNMSchema> result = new List<TNMSchema>();
+            if (schemas == null) { return result; }
+            foreach (TNMSchema s in schemas) {
+                if (s != null && s.AppliesTo(site, hist, discriminator)) { result.Add(s); }
+            }
+            return result;
         }
 
         ///////////////////////////////////  Serialization Methods
@@ -236,6 +273,7 @@
             // Schemas saved before these members existed load them as null. Resetting them keeps
             // callers from dereferencing null.
             if (ID == null) ID = "";
+            if (Definition == null) Definition = new List<SiteHistGrouping>();
             if (IntermediateVarMap == null) IntermediateVarMap = new Dictionary<DataElement, TNMTableRole>();
             if (requiredDataElementsForSchemaSelection == null) requiredDataElementsForSchemaSelection = new List<DataElement>();
         }
@@ -247,6 +285,7 @@
         public List<string> siteCodes;
         [DataMember]
         public List<string> histologyCodes;
+        // an empty list means the grouping accepts any discriminator; otherwise the discriminator must be one of these
         [DataMember]
         public List<string> discriminators; 
         [DataMember]
@@ -269,11 +308,37 @@
             notApplicable = copyGroup.notApplicable;
         }
 
+        // true if both the site and the histology appear in this grouping; the discriminator list is not consulted
+        public bool MatchesSiteHistology(string site, string hist) {
+            return ContainsCode(siteCodes, site) && ContainsCode(histologyCodes, hist);
+        }
+
+        // true if site and histology match and, when the grouping lists discriminators, the discriminator is one of them;
+        // a grouping without discriminators accepts any discriminator, including none
+        public bool Matches(string site, string hist, string discriminator) {
+            if (!MatchesSiteHistology(site, hist)) { return false; }
+            if (discriminators == null || discriminators.Count == 0) { return true; }
+            return ContainsCode(discriminators, discriminator);
+        }
+
         [OnDeserialized]
         void OnDeserialized(StreamingContext ctx) {
             // Groupings saved without discriminators would otherwise keep a null list after
             // loading.
             if (discriminators == null) discriminators = new List<string>();
+        }
+
+        // codes are compared trimmed and without regard to case, so " c181" matches "C181"; null and blank become ""
+        private static string NormalizeCode(string code) {
+            return code == null ? "" : code.Trim().ToUpperInvariant();
+        }
+
+        // a blank code never matches, and neither does a null list
+        private static bool ContainsCode(List<string> codes, string code) {
+            string wanted = NormalizeCode(code);
+            if (wanted.Length == 0 || codes == null) { return false; }
+            foreach (string c in codes) { if (NormalizeCode(c) == wanted) { return true; } }
+            return false;
         }
     }
 
